When a dragged letter is released away from any slot, it stays loose wherever it stopped, which can leave it lying on top of a slot or other tiles as if it were placed. Games using the letter tile should be able to choose that a missed letter goes back to where it last lay loose instead. Unless a game chooses this, letters should behave as today.

When a drag ends with currentSlot equal to null, the present code turns raycast blocking back on and sets the state to Idle. Nothing touches the position, so the tile stays at whatever point it had reached. That point has no meaning in the game: it may be halfway across the board, or right over a slot that never registered the letter. A player then sees a tile that looks placed but counts as loose. Some layouts may want free placement, so this should be a choice and not a new rule.

The tile needs to know where to go back to, and the start of the drag is the natural moment to record it. Simply storing the position at every pickup would be wrong, though. A letter in a wrong slot can be picked up again, and that pickup calls ClearDroppedLetter and sets currentSlot to null. Sending a missed letter back to that slot's position would put it over a slot that no longer holds it, which is the very confusion I want to remove. So I record the position only when the letter is picked up with no current slot, and keep the older value when it leaves one.

Take a letter lying loose at (2, 1) that is dragged and released over nothing at (4, 3). Today it stays at (4, 3); with the option on it goes back to (2, 1), and with the option off it still stays at (4, 3). Now suppose the same letter was first dropped on a wrong slot at (5, 0), then picked up from there and released over nothing at (3, 3). Today it rests at (3, 3). With the option on it returns to (2, 1), not to (5, 0), because leaving the slot does not overwrite the recorded position.

I make the option a public field that defaults to false. The program also builds letters in code, through AddComponent followed by setting booksGameObject, and a private serialized field could not be switched on there. With false as the default, those letters and existing scenes keep the present result. The move itself is immediate. A glide would need another state with its own update and a decision about grabbing a tile in flight, which is more than this needs.

The recorded position is meaningful only once the letter has been picked up loose, and that probably always comes before it can sit in a slot; any code that fills currentSlot directly should be checked for this. A test should pin down both example paths with the option on, the first path with it off, and that after a return the letter is Idle, blocks raycasts and can be dragged again. A further loose pickup from a different position should replace the recorded one.

@@ -45,6 +45,17 @@
     private GameObject letter;
     [SerializeField]
     private GameObject dissolveEffect;
+    /// <summary>
+    /// If true, a letter released away from any slot goes back to where it last lay loose. If
+    /// false, it stays where it stopped.
+    /// </summary>
+    [Tooltip("Send the letter back to where it last lay loose when it is dropped on no slot.")]
+    public bool returnOnMiss = false;
+    /// <summary>
+    /// Where the letter lay the last time it was picked up while loose. Picking it up from a slot
+    /// leaves this unchanged, so a missed letter never returns onto a slot it has just emptied.
+    /// </summary>
+    private Vector3 loosePosition;
     
     [Header("Debug Info")]
     [SerializeField]
@@ -136,6 +147,11 @@
         {
             currentSlot.GetComponent<LetterSlotController>().ClearDroppedLetter();
             currentSlot = null;
+        }
+        else
+        {
+            // Only a loose letter's position is worth returning to after a miss.
+            loosePosition = transform.position;
         }
         
         booksGameObject.GetComponent<BooksGame>().SetActiveLetter(gameObject);
@@ -239,7 +255,13 @@
         
         if (currentSlot == null)
         {
-            // Dropped nowhere, the letter stays loose where it stopped and can be picked up again.
+            // Dropped nowhere, the letter stays loose and can be picked up again. It rests where it
+            // stopped, or goes back at once to where it last lay loose if returnOnMiss is set.
+            if (returnOnMiss)
+            {
+                transform.position = loosePosition;
+            }
+
             GetComponent<CanvasGroup>().blocksRaycasts = true;
             state = State.Idle;
         }
